DistinctPreservingOrder and Duplicates only compare whole items, so callers who want items to count as the same when one property matches must write an equality comparer class for it. Both should also accept a way to derive the compared value from each item, optionally with a comparer for that value, and still return the items themselves. Existing calls must give the same results.

Both methods answer the question "have I seen this before?" about the item itself. DistinctPreservingOrder puts each item into a HashSet<T>, and Duplicates groups by item => item. The only way to influence either is an IEqualityComparer<T>, so treating two records as equal because they share a reference number takes a class with Equals and GetHashCode. Projecting to the property first and then calling these methods does not help when the caller needs the records, because only the projected values come out.

I add an overload of each that takes a keySelector and an optional comparer for the key. Take "apple", "avocado", "banana". Today DistinctPreservingOrder() returns all three and Duplicates() returns nothing, since no whole string repeats. With s => s[0] as the selector, the first gives "apple", "banana" and the second gives "apple". Without a selector the answers stay as they are now.

Rather than keep two copies of each rule, I let the existing methods call the new ones with item => item. For DistinctPreservingOrder this keeps the timing of the null check: the loop is an iterator, so a null source is reported when enumeration starts, and returning another iterator leaves that alone. A null keySelector is reported at that same moment. For Duplicates, GroupBy checks its arguments at the call and continues to do so, covering the selector as well. Overload resolution should not be disturbed: keySelector is required, so a call with no arguments or with just a comparer can only bind to the existing signature, and a bare null gives nothing to infer TKey from.

Duplicates has one real choice: what to return per repeated key. Returning the key would add nothing over Select followed by the present method, so I return the first item of each group. That also matches DistinctPreservingOrder, which keeps the first occurrence. With the identity selector, the first item of a group is the value that became its Key, so swapping group.Key for group.First() does not alter the existing results. A caller who wants every clashing item still needs GroupBy directly, and the summary should say plainly that only the first is listed. Null keys are accepted by both the HashSet and GroupBy, so items with a null key count as equal to each other; a selector that dereferences a null item will throw, which is the caller's affair.

Tests should pin the example above for both methods, a case-insensitive key comparer such as StringComparer.OrdinalIgnoreCase, several items sharing a null key, and the order of results when repeats are interleaved. I also want the plain calls covered with null items and a custom comparer, plus a null source that throws on enumeration for DistinctPreservingOrder and at the call for Duplicates, since both now run through the shared path.

@@ -58,14 +58,27 @@
         /// </summary>
         public static IEnumerable<T> DistinctPreservingOrder<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer = null)
         {
+            return source.DistinctPreservingOrder(item => item, comparer);
+        }
+
+        /// <summary>
+        /// Drops items whose key repeats (under the comparer, when one is given), keeping the first item
+        /// of each key in the original order. Items with a null key count as having the same key.
+        /// </summary>
+        public static IEnumerable<T> DistinctPreservingOrder<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
             }
-            var seen = new HashSet<T>(comparer ?? EqualityComparer<T>.Default);
+            if (keySelector == null)
+            {
+                throw new ArgumentNullException("keySelector");
+            }
+            var seen = new HashSet<TKey>(comparer ?? EqualityComparer<TKey>.Default);
             foreach (var item in source)
             {
-                if (seen.Add(item))
+                if (seen.Add(keySelector(item)))
                 {
                     yield return item;
                 }
@@ -143,7 +156,16 @@
         /// </summary>
         public static IEnumerable<T> Duplicates<T>(this IEnumerable<T> source, IEqualityComparer<T> comparer = null)
         {
-            return source.GroupBy(item => item, comparer).Where(group => group.Skip(1).Any()).Select(group => group.Key);
+            return source.Duplicates(item => item, comparer);
+        }
+
+        /// <summary>
+        /// The first item of each key that occurs more than once (under the comparer, when one is given),
+        /// in the order of first occurrence. The later items with the same key are not listed.
+        /// </summary>
+        public static IEnumerable<T> Duplicates<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            return source.GroupBy(keySelector, comparer).Where(group => group.Skip(1).Any()).Select(group => group.First());
         }
     }
 }
